The dead zone and the length of a step are fixed inside the manipulator helper: 10 percent of the maximum offset in step mode, 7.5 percent otherwise, and always 50 per step. A worn stick that rests off centre, or a device that needs finer steps, cannot be accommodated. Let whoever creates the helper choose either value independently: the dead zone as a fraction from 0 up to but not including 1, in both modes, and the step as a whole number from 1 to 100. Reject values outside those ranges. Anything left unset must behave as today.

Two numbers decide how a control feels here, and both are literals. The dead zone is computed as maxOffset times 0.1 in step mode and maxOffset times 0.075 otherwise, and each step branch multiplies a sign by 50. The constructor takes only the manipulator type, the step flag and the diagonal flag, so whoever builds the helper has no say in either number. The only lever left is maxOffset, and that is the wrong one, because it describes the travel of the control and not how much of that travel should be ignored.

The need follows from what these numbers stand for. A dead zone compensates for a stick that does not return exactly to its centre, and that error varies between devices and grows with wear. A step length is a matter of how far one command should move something, which depends on the thing being moved. Neither is a property of the arithmetic, so neither belongs in it as an unchangeable figure.

I want both values to belong to the instance, next to the step and diagonal flags that are already kept in readonly fields. Passing them to NormalizeOffset on every call is the obvious alternative, but they do not vary from one offset to the next, and a caller would have to carry them around only to hand them back each time. Setters would also work, yet everything else in this class is fixed at construction, and a dead zone that changes in the middle of a movement is not something I want to reason about.

The existing three-argument constructor has to stay exactly as it is for callers. ManipulatorModel creates the helper with a type, a step flag and a diagonal flag, and later calls NormalizeOffset with an offset and a maximum. So I add a second constructor with two more parameters and let the old one delegate to it. A separate overload is better than optional parameters on the present one, because the old signature then continues to exist for code that is already compiled against it.

The two new values should be independent. The default dead zone differs by mode, so a caller who only wants a shorter step would otherwise have to know whether to repeat 0.1 or 0.075 alongside it. Making both parameters nullable solves that: null means the usual value, and the constructor picks the right default from the step flag. The old constructor simply passes null twice, which leaves one place where the defaults are resolved. The defaults themselves become named constants, so the figures keep a single home.

I express the dead zone as a fraction of the maximum offset and not as an absolute distance. That is how the present line works, and maxOffset arrives with each call, so a distance fixed at construction could become meaningless when the control is measured on another scale. With a fraction, the computation shrinks to maxOffset times the stored value. For the default values it is the same multiplication of the same doubles as before, so the threshold comes out identical down to the last bit.

Take step mode with a maxOffset of 100 and an offset of (12, 0). Today the threshold is 10, the X value of 12 is not below it, and the horizontal branch turns it into 50. With the new constructor and a dead zone of 0.2 the threshold is 20, 12 is below that, and X is set to 0, so a stick resting slightly off centre stops producing movement. When the dead zone is left as null the threshold is again 10, and the result is the same as now.

For the step length, take the offset (10, -10) with diagonal support, the example already used in the comment. The angle is -45 degrees, X becomes 50, Y takes X times the sign of the angle and becomes -50, and the return flips Y to give (50, 50). With a step of 20 the same path gives X as 20 and Y as -20, and the returned point is (20, 20). Only the X assignment has to change in that branch, since Y is derived from X. The vertical and horizontal branches each have one literal of their own to replace.

Limits matter because a bad value would fail quietly. A negative dead zone would act like zero, and one of 1 or more would suppress everything short of full travel. A step of 0 would turn every movement into nothing, and a negative one would reverse directions. I reject these with ArgumentOutOfRangeException when the object is built. The dead zone check is written as a negated range test, so that NaN is refused too; two plain comparisons for too small and too large would let it through. Only the new constructor can throw on a caller's values, since the old one passes none.

Zero remains a valid dead zone. The comparison is strict, and an absolute value is never below 0, so nothing is cut off in that case. The upper limit of 100 for the step matches the range the header gives for the other mode, which keeps the two modes on one scale. It also means the cast to int on return loses nothing, because whole numbers of that size are exact in a float.

The step length has no meaning outside step mode. I still validate it there, but it is otherwise unused, and the parameter description should say so. The dead zone applies in both modes. In continuous mode small values go on to be curved, so it still has to be checked how much a very small dead zone changes in practice after rounding. The comments that state 50, 10 and 7.5 as fixed facts also need rewording, since those figures become defaults.

Tests should first pin the old constructor: thresholds of 10 and 7.5 for a maxOffset of 100, and steps of 50 in the horizontal, vertical and diagonal cases. Then they should set each value alone and confirm that the other keeps its default, in particular that a null dead zone follows the mode. Finally they should cover the limits: 0 accepted and 1, -0.1 and NaN refused for the dead zone, 1 and 100 accepted and 0 and 101 refused for the step.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw control offset into an integer movement vector whose Y sign is flipped on return.
  * Offsets inside a dead zone become zero on that axis. In step mode the vector snaps to a fixed
- * magnitude of 50 along a horizontal, vertical or, if allowed, diagonal direction chosen by the
- * angle; otherwise each axis is curved to the range -100 to 100 and, without diagonal support,
- * only the larger axis is kept.
+ * magnitude, 50 by default, along a horizontal, vertical or, if allowed, diagonal direction chosen
+ * by the angle; otherwise each axis is curved to the range -100 to 100 and, without diagonal
+ * support, only the larger axis is kept. The dead zone and the step magnitude can be chosen when
+ * the object is created.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,56 @@
         private const  double SeparatorAngleIfManipulatorSupportsDiagonalMovement        = 1.1780972450961724;   // 67.5 degree
         private const  double SeparatorAngleIfManipulatorDoesNotSupportDiagonalMovement = 0.7853981633974483; // 45   degree
 
+        /// <summary>
+        /// Dead zones are fractions of the maximum offset, applied to each axis separately.
+        /// </summary>
+        private const double DefaultStepDeadZone       = 0.1;
+        private const double DefaultContinuousDeadZone = 0.075;
+
+        /// <summary>
+        /// Step magnitudes use the same scale as the continuous mode, where 100 is full travel.
+        /// </summary>
+        private const int DefaultStepMagnitude = 50;
+        private const int MaxStepMagnitude     = 100;
+
         private readonly bool _stepParams;
         private readonly bool _supportDiagonal;
         private readonly ManipulatorType _manipulatorType;
+        private readonly double _deadZone;
+        private readonly int _stepMagnitude;
 
         public ManipulatorsUtil(ManipulatorType type, bool stepParams, bool supportDiagonal)
+            : this(type, stepParams, supportDiagonal, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the helper with its own dead zone and step magnitude.
+        /// </summary>
+        /// <param name="type">Kind of manipulator the offsets come from.</param>
+        /// <param name="stepParams">True for step mode, false for continuous mode.</param>
+        /// <param name="supportDiagonal">True if both axes may be nonzero at once.</param>
+        /// <param name="deadZone">
+        /// Fraction of the maximum offset, from 0 up to but not including 1, that is ignored on
+        /// each axis. Null selects the default of the mode.
+        /// </param>
+        /// <param name="stepMagnitude">
+        /// Length of a step on each moving axis, from 1 to 100. Null selects the default.
+        /// Has no effect in continuous mode.
+        /// </param>
+        public ManipulatorsUtil(ManipulatorType type, bool stepParams, bool supportDiagonal, double? deadZone, int? stepMagnitude)
+        {
+            // The negated range check also rejects NaN.
+            if (deadZone.HasValue && !(deadZone.Value >= 0 && deadZone.Value < 1))
+                throw new ArgumentOutOfRangeException("deadZone", "Dead zone must be at least 0 and less than 1.");
+            if (stepMagnitude.HasValue && (stepMagnitude.Value < 1 || stepMagnitude.Value > MaxStepMagnitude))
+                throw new ArgumentOutOfRangeException("stepMagnitude", "Step magnitude must be from 1 to 100.");
+
             _manipulatorType = type;
             _stepParams = stepParams;
             _supportDiagonal = supportDiagonal;
+            _deadZone = deadZone ?? (stepParams ? DefaultStepDeadZone : DefaultContinuousDeadZone);
+            _stepMagnitude = stepMagnitude ?? DefaultStepMagnitude;
         }
 
         public bool IsStepParams()
@@ -36,9 +78,9 @@
 
         public Point NormalizeOffset(PointF offset, double maxOffset)
         {
-            // For example, a maxOffset of 100 gives a dead zone of 10 in step mode and 7.5
-            // otherwise, applied per axis.
-            var deadZone = _stepParams ? maxOffset * 0.1 : maxOffset * 0.075;
+            // For example, with the default fractions a maxOffset of 100 gives a dead zone of 10
+            // in step mode and 7.5 otherwise, applied per axis.
+            var deadZone = maxOffset * _deadZone;
 
             if (Math.Abs(offset.X) < deadZone)
                 offset.X = 0;
@@ -72,18 +114,19 @@
                 < Math.Abs(angle))
             {
                 offset.X = 0;
-                offset.Y = 50 * Math.Sign(offset.Y);
+                offset.Y = _stepMagnitude * Math.Sign(offset.Y);
             }
             else if ((SeparatorAngleIfManipulatorDoesNotSupportDiagonalMovement / 2 < Math.Abs(angle)) && _supportDiagonal)
             {
-                // Between 22.5 and 67.5 degrees the step is diagonal; for offset (10, -10) the
-                // angle is -45 degrees, X becomes 50, Y becomes -50, and the result is (50, 50).
-                offset.X = 50 * Math.Sign(offset.X);
+                // Between 22.5 and 67.5 degrees the step is diagonal; for offset (10, -10) and the
+                // default magnitude the angle is -45 degrees, X becomes 50, Y becomes -50, and the
+                // result is (50, 50).
+                offset.X = _stepMagnitude * Math.Sign(offset.X);
                 offset.Y = offset.X * Math.Sign(angle);
             }
             else
             {
-                offset.X = 50 * Math.Sign(offset.X);
+                offset.X = _stepMagnitude * Math.Sign(offset.X);
                 offset.Y = 0;
             }
 
